Service 1401420 can answer with zero or more rows, and each row object carries only its own error fields and its own advise, entrust and risk details. A caller who wants the whole reply has to walk the rows, join three lists by hand and decide which row's error counts. It is easy to look at the first row and miss an error or details in a later one. Let callers turn the rows of a reply into one result holding all details in row order and the first error found, and let them tell an empty reply from a row without details. Existing results must stay as they are.

The class models one row of the reply of service 1401420, and its header says that the service can return zero or more of them. Call on the service class hands back a List of these objects, so the reply as a whole has no type of its own. Everything that concerns the reply rather than a row is left to whoever receives that list.

That matters here because a row is not a flat record. It owns three lists, for advise details, entrust details and risk details, next to an error number and two error texts. To get all risk details of a reply, a caller loops over the rows and appends; to get the other two kinds, the same loop grows twice more. The error is the more delicate part, since reading only the first element's ErrorNo is the obvious shortcut and silently ignores a later row that reports a failure.

I want the joining rule to live in this class, because it is the one that knows which lists and which error fields make up a row. A static Combine that takes any sequence of rows and returns a new object of the same type fits well: the result of Call can be passed straight in, and the result is read through the properties callers already use. The alternative is to unpack several rows into one instance, but the comment in UnpackRow already warns that the lists are not cleared and that a second call depends on what UnpackBizObjectList does with existing items. I do not want the feature to rest on that.

For the error I keep the first row's number and both texts, and let a later row replace all three only while the number held is 0 and that row's number is not. The three values therefore always come from the same row, and once an error is held nothing overwrites it. Text on a successful first row survives if no row fails. This takes 0 to mean no error, which is probably the service's convention and is worth confirming with someone who knows the reply.

Take a reply of two rows. The first has ErrorNo 0, two advise details, one entrust detail and no risk details; the second has ErrorNo 7, one advise detail, no entrust details and three risk details. Today a caller who reads the first element sees ErrorNo 0, two advise details and no risk details, and nothing on that object hints at the rest. Combined, the result has ErrorNo 7 with the second row's texts, three advise details, one entrust detail and three risk details, with the first row's items ahead of the second's.

The other gap is the empty reply. Combining no rows gives an object with ErrorNo 0, empty texts and three empty lists, which looks exactly like a single successful row that carries no details. I add a read-only ReplyRowCount to separate them: it is 0 in the first case and 1 in the second. UnpackRow raises the count after the last list is filled, so a row whose unpacking throws is not counted. Combine adds up the counts of its inputs, which also makes combining results that are themselves combined give the right total.

A row that someone builds by hand never goes through UnpackRow, so its count is 0. For that reason Combine does not use the count to recognise the first row; it keeps a local flag instead. Otherwise a hand-built row with ErrorNo 5 followed by one with ErrorNo 0 would lose its error, because the count would still be 0 when the second row arrives. The documentation on the property says that it counts rows read from a reply, so a 0 there is not a surprise.

Combine copies through the private fields, so the error texts arrive exactly as the source row holds them. The input rows and their lists are only read, but the detail objects themselves are shared between the row and the combined result, and changing one shows through both. Copying them deeply would need knowledge of the three detail types that does not belong here, so I state the sharing in the summary instead.

Nothing changes for present callers. Call keeps its signature and its row objects, UnpackRow reads the same raw fields into the same lists, and the only difference on an unpacked row is the extra count. The header has to be reworded, since an instance can now stand for several rows, and the constructor's remark about empty strings gains a second reason. It still has to be checked that nothing in the base class walks public properties and trips over a new one, though that is unlikely.

Tests should pin down the two-row case above, including item order and the texts that go with ErrorNo 7; two failing rows, where the first one wins; the empty sequence against a single row without details; and the hand-built pair with 5 and then 0. One more should confirm that the source rows' lists keep their sizes after combining.

@@ -1,5 +1,7 @@
 /*
- * Holds one reply row of service 1401420, which can return zero or more rows. UnpackRow reads the
+ * Holds one reply row of service 1401420, which can return zero or more rows. An instance built by
+ * Combine holds the details of several rows together, and ReplyRowCount tells how many rows read
+ * from a reply are in it. UnpackRow reads the
  * error number, error text and path text. It then reads three raw fields in turn and hands each to
  * UnpackBizObjectList, which fills the matching owned list: advise details, entrust details and
  * risk details. The three lists are readonly and created in the constructor, so none is null after
@@ -21,6 +23,7 @@
         private readonly List<jy_oadvisegbiz_advisedetail> _jy_oadvisegbiz_advisedetail;
         private readonly List<jy_oexchangebiz_entrustdetail> _jy_oexchangebiz_entrustdetail;
         private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+        private int _row_count;
         #endregion
 
         #region 公有属性
@@ -56,6 +59,44 @@
         { get { return _jy_oexchangebiz_entrustdetail; } }
         public List<jy_oexchangebizriskdetail> JyOexchangebizRiskdetail
         { get { return _jy_oexchangebiz_riskdetail; } }
+        /// <summary>
+        /// Number of rows read from a reply that this instance holds: 0 before any row is unpacked,
+        /// 1 for an unpacked row, the total for a combined result. It tells an empty reply from a
+        /// row that carries no details.
+        /// </summary>
+        public int ReplyRowCount
+        { get { return _row_count; } }
+        #endregion
+
+        #region 合并方法
+        /// <summary>
+        /// Gathers the rows of one reply into a new instance. The three lists hold the details of
+        /// all rows in row order. The error number and both texts come together from the first row
+        /// whose error number is not 0, or from the first row if there is none. The given rows are
+        /// not changed, but the detail objects are shared with them, not copied.
+        /// </summary>
+        public static LSOUTPUT_期货投资建议_组合单委托投资建议 Combine(IEnumerable<LSOUTPUT_期货投资建议_组合单委托投资建议> rows)
+        {
+            LSOUTPUT_期货投资建议_组合单委托投资建议 combined = new LSOUTPUT_期货投资建议_组合单委托投资建议();
+            // A flag rather than _row_count, which stays 0 for rows that were not unpacked.
+            bool isFirst = true;
+            foreach (LSOUTPUT_期货投资建议_组合单委托投资建议 row in rows)
+            {
+                if (isFirst || (combined._error_no == 0 && row._error_no != 0))
+                {
+                    // Fields rather than properties, so the texts are taken over as the row holds them.
+                    combined._error_no = row._error_no;
+                    combined._error_info = row._error_info;
+                    combined._error_pathinfo = row._error_pathinfo;
+                }
+                isFirst = false;
+                combined._jy_oadvisegbiz_advisedetail.AddRange(row._jy_oadvisegbiz_advisedetail);
+                combined._jy_oexchangebiz_entrustdetail.AddRange(row._jy_oexchangebiz_entrustdetail);
+                combined._jy_oexchangebiz_riskdetail.AddRange(row._jy_oexchangebiz_riskdetail);
+                combined._row_count += row._row_count;
+            }
+            return combined;
+        }
         #endregion
 
         #region 接口方法
@@ -73,6 +114,8 @@
             base.UnpackBizObjectList(unpack.GetRaw("JY_OADVISEGBIZ_ADVISEDETAIL"), _jy_oadvisegbiz_advisedetail);
             base.UnpackBizObjectList(unpack.GetRaw("JY_OEXCHANGEBIZ_ENTRUSTDETAIL"), _jy_oexchangebiz_entrustdetail);
             base.UnpackBizObjectList(unpack.GetRaw("JY_OEXCHANGEBIZ_RISKDETAIL"), _jy_oexchangebiz_riskdetail);
+            // Counted last, so a row that fails part way is not counted.
+            _row_count++;
         }
         #endregion
 
@@ -80,7 +123,7 @@
         public LSOUTPUT_期货投资建议_组合单委托投资建议()
         {
             // Empty strings rather than null, so error text can be read even before any row is
-            // unpacked.
+            // unpacked, and when Combine is given no rows.
             _error_info = "";
             _error_pathinfo = "";
             _jy_oadvisegbiz_advisedetail = new List<jy_oadvisegbiz_advisedetail>();
